When deleting a payment method goes wrong, the server gives no hint of its own about what happened. The handler does not say which payment method was asked for, whether the lookup found it, or whether the lookup, the delete or the audit entry failed. A dependency that was never registered also stays silent until a request arrives. We want diagnostic output that answers these questions, with problems reported by default and routine progress available on demand. Responses, exceptions, audit entries and the order of work must stay as they are.

Process does three things in a row: it looks up the payment method by message.Id, hands the result to repository.Delete, and registers an audit event. None of these leaves any diagnostic output in the handler itself. If one of them throws, the exception leaves the method without the id or the phase attached. Whatever the base class records about it is something I would still have to check, but it cannot know which phase was active, because that knowledge exists only here.

The least visible case is a lookup that finds nothing. The result of FindById goes straight into Delete, with no remark when it is null. Depending on how the repository treats a null entity, the visible symptom is probably an exception from deep inside the delete or from building the audit text, neither of which says plainly that the id did not exist. The audit trail is no substitute, since Register is only reached after the delete returns, and the comment above Process says the audit entry is committed together with the rest or not at all.

For the output I use TraceSource from System.Diagnostics. Neither the constructor nor the fields offer a logger, and adding a constructor parameter would change what the container has to supply. A static source needs no registration and leaves the constructor signature alone. I name it after the handler's full type name so that it can be told apart from other sources, and I give it a default level of Warning. A source created with only a name is off by default, which would defeat the purpose for the failures I care about.

Inside Process I keep a small local, step, which holds "lookup", "delete" or "audit" as the work advances. One catch block around the three calls then reports the id, the step and the exception. The alternative is a separate try block per call, but that repeats the same handler three times and makes a short method hard to read. The catch ends in a bare throw, so the same exception still reaches the base class, which matters because the base class decides about the transaction. Swallowing it or wrapping it in another type could change that decision or what the client sees.

Take a request with id 42 for which FindById returns null. Under the present lines nothing is written, Delete receives null, and any exception leaves without context. Under the new lines a warning reads "Payment method 42 was not found." and Delete still receives null exactly as before. If it throws, an error follows that starts with "Payment method 42: delete failed." and carries the exception text. I deliberately do not return early or raise a clearer exception, because that would alter the outcome for clients rather than explain it.

Now take id 42 with a record present and an audit call that throws. Today the exception alone has to reveal that the delete had already returned. With the new lines the error starts with "Payment method 42: audit failed.", so the reader knows the lookup and the delete call both came back. When everything succeeds, the default level writes nothing. Raising the source to Information gives one message at the start and one after the audit call. That last one says the commit is pending, since the commit belongs to the base class and may still fail after this method returns.

The constructor has a related gap, and its own comment admits it: dependencies are stored unchecked and a missing one only shows up when a request is processed. I write an error there that says for each of the two whether it is present or missing. It does not throw, so construction succeeds as it does now and the later failure is unchanged. The comment has to be reworded, because the problem now shows up in the trace earlier than it used to.

I trace only the id, never the payment method's contents, because the audit entry already carries that description. The exception is passed whole, so its stack trace is included. Passing the values as format arguments also means I need not assume which type Id has.

A test should pin down that a null lookup gives the warning and still calls Delete, that a throw from each of the three calls yields an error naming the right step, and that the very same exception instance comes out. It should also check that a success is silent at Warning. Listeners belong to a TraceSource instance, so a test has to attach its listener through configuration or reach the private static field; creating a second source with the same name is not enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -15,6 +17,12 @@
     public class DeletePaymentMethodHandler : AutoCommitMessageHandler<DeletePaymentMethodRequest>
     {
         #region Members
+
+        /// <summary>
+        /// Diagnostic output of this handler. Warnings and errors are written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DeletePaymentMethodHandler).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Repository for the Payment Method.
@@ -37,8 +45,16 @@
         /// <param name="auditory">The auditory.</param>
         public DeletePaymentMethodHandler(IPaymentMethodRepository repository, IAuditEventDAO auditory)
         {
-            // Both dependencies are supplied by the container. They are stored unchecked, so a
-            // missing registration only shows up as a failure when the request is processed.
+            // Both dependencies are supplied by the container. A missing registration is traced
+            // here, but it only becomes a failure when the request is processed.
+            if (repository == null || auditory == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Payment method delete handler created with repository {0}, auditory {1}.",
+                    repository == null ? "missing" : "present",
+                    auditory == null ? "missing" : "present");
+            }
+
             this.repository = repository;
             this.auditory = auditory;
         }
@@ -50,20 +66,39 @@
         /// <summary>
         /// The base class opens the transaction and commits it, so this method does no transaction
         /// work of its own. The lookup, the delete and the audit entry are committed together or
-        /// not at all.
+        /// not at all. A failure is traced with the step it happened in and rethrown as it is.
         /// </summary>
         protected override AbstractMessage Process(DeletePaymentMethodRequest message)
         {
-            //Find the Payment Method.
-            var paymentMethod = this.repository.FindById(message.Id);
-      
-            //Call Dommodel to delete the payment method.
-            repository.Delete(paymentMethod);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Deleting payment method {0}.", message.Id);
 
-            //Audit this action.
-            this.auditory.Register(Audit
-                .Event(AuditEventType.CashPaymentMethodsDelete, message)
-                .Text(Msg.MSG_PAYMENT_METHOD_DELETED, Audit.String(paymentMethod)));
+            var step = "lookup";
+            try
+            {
+                //Find the Payment Method.
+                var paymentMethod = this.repository.FindById(message.Id);
+                if (paymentMethod == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Payment method {0} was not found.", message.Id);
+                }
+
+                //Call Dommodel to delete the payment method.
+                step = "delete";
+                repository.Delete(paymentMethod);
+
+                //Audit this action.
+                step = "audit";
+                this.auditory.Register(Audit
+                    .Event(AuditEventType.CashPaymentMethodsDelete, message)
+                    .Text(Msg.MSG_PAYMENT_METHOD_DELETED, Audit.String(paymentMethod)));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Payment method {0}: {1} failed. {2}", message.Id, step, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Payment method {0} processed, commit pending.", message.Id);
 
             //Return Ok response.
             return new DeletePaymentMethodResponse();
